When load exceptions are ignored, a point number outside 1-999 is written to the log and then stored like any other. Afterwards nothing on the item shows that its number is bad, so a screen or an export cannot point the user to the entries that need correcting. The item should say whether the number it accepted is out of range, also through its XPath-style property access. Callers should also be able to read the allowed limits and check a number before assigning it. Existing acceptance, exceptions and message texts must stay as they are.

The ActualPointNumber setter validates against 1-999 and, on failure, always logs. It then throws a ValidationException unless IgnoreLoadException is set. With that option on, execution falls through to the assignment at the bottom, and the bad number lands in m_ActualPointNumber exactly as a good one would. The leniency looks deliberate, since a panel file with one bad entry should probably still open. What is missing is any trace of it on the item itself.

The only state the item offers besides the number is ChangedActualPointNumber, and that answers a different question. It becomes true when a value is assigned while LoadingFromPIF is false, whether the value is good or bad. During a load it is not set at all, which is the case where a tolerated bad number is most likely to arrive. A caller who wants to find such entries has to read the log, or repeat the 1-999 rule in its own code and hope the two never drift apart.

I want the item to carry the answer, so I add a read-only ActualPointNumberOutOfRange with a private setter. The property setter already knows the outcome of the validation. It only has to keep that outcome in a local and store it next to the number. Nobody outside the class can set the state by hand, so it cannot contradict the last number that was accepted.

The obvious alternative is to compute the state on demand by validating the stored number each time. That goes wrong for an item that has never been given a number. US1AItems fills its PointExtended array with freshly constructed items, and each of those holds the int default, 0. A computed answer would presumably report every unused slot as bad, which buries the few entries that really need attention. Recording the result at assignment keeps an untouched slot at false, and the property's comment says so.

Order matters inside the setter. At present a thrown exception leaves both the change flag and the number as they were, and the comment there promises it. I therefore write the new state only after the number is stored, past the point where the throw can happen. If an item holds 5 and a strict assignment of 1000 is refused, it must still hold 5 and still report itself in range, because the state describes the stored number and not the refused one. The comment is widened to cover all three pieces of state.

Callers also need to ask before they assign. Today the only way to learn whether 1000 is acceptable is to try it, which means either a log entry plus an exception or a stored bad value. I add a static IsActualPointNumberInRange that makes the same PIFValidator.Validate call, and the setter uses it too, so there is one rule. The limits become public constants, MinActualPointNumber and MaxActualPointNumber, so that a prompt asking for a correction can state them.

With constants in place, the range expression and both messages should be built from them, otherwise 1 and 999 would be written in several spots. The interpolated expression needs doubled braces around the bracketed part, and it comes out as Rg{[1-999]}, the same string that is passed now. Both messages still end in "Valid range from 1-999." The property name in them is derived from MethodBase.GetCurrentMethod, so that call has to stay in the setter body. Moving only the validation into a helper leaves it alone.

XPathGetter recognises only actualpointnumber and gives an empty string for anything else, so code that reads items by name would miss the new state. I add the name actualpointnumberoutofrange, matched after the same ToLower call. For the text I hand PIFStringConverter.ToString a 1 or a 0. That converter is used here with an int, and I would rather not assume how it writes a bool. The branch for the number itself keeps its result.

Take 1000 with IgnoreLoadException set during a load. Under the present lines it is logged and stored, ChangedActualPointNumber is not touched, and the item looks the same as one holding a legitimate number. Under the new lines all of that still happens, and ActualPointNumberOutOfRange becomes true. If the user then assigns 42, the number is stored, the change flag goes to true because this is not a load, and the out-of-range state returns to false. With IgnoreLoadException off, 1000 is logged and throws as before, and none of the three values moves.

For existing callers nothing should shift. The parameterless constructor remains, and the conditions for logging, throwing and marking a change are the same. One thing still has to be checked: whether any base code walks the public properties of items by reflection, for instance to write or compare them. ChangedActualPointNumber is already a public bool of the same sort, so such code probably copes with state properties, but a quick look is worthwhile.

Tests should pin the boundaries first: 1 and 999 are in range, 0 and 1000 are not, both through the static check and through a lenient assignment. A new item should report false although its number is 0. A strict assignment of 1000 should throw with the existing text and leave number, change flag and range state alone. A lenient 1000 followed by 42 should turn the state on and then off. Reading the new name through XPathGetter in mixed case should give the converter's text for 1 and 0 respectively.

@@ -14,6 +14,16 @@
     public class PointExtendedItem : BaseSubItem
     {
         /// <summary>
+        /// The lowest valid actual point number.
+        /// </summary>
+        public const int MinActualPointNumber = 1;
+
+        /// <summary>
+        /// The highest valid actual point number.
+        /// </summary>
+        public const int MaxActualPointNumber = 999;
+
+        /// <summary>
         /// The actual point number.
         /// </summary>
         private int m_ActualPointNumber;
@@ -23,11 +33,34 @@
         /// </summary>
         public bool ChangedActualPointNumber { get; set; }
 
+        /// <summary>
+        /// Truthy to indicate that the stored [ActualPoint Number] was accepted although it is
+        /// outside the valid range, which happens only when IgnoreLoadException is set.
+        /// </summary>
+        /// <remarks>
+        /// Stays false until a number is assigned, so an unused item is not reported.
+        /// </remarks>
+        public bool ActualPointNumberOutOfRange { get; private set; }
+
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         public PointExtendedItem()
         {
             ChangedActualPointNumber = false;
+            ActualPointNumberOutOfRange = false;
+        }
+
+        /// <summary>
+        /// Checks a number against the valid range without assigning it.
+        /// </summary>
+        /// <param name="value">The point number to check.</param>
+        /// <returns>
+        /// True if the number is a valid actual point number.
+        /// </returns>
+        public static bool IsActualPointNumberInRange(int value)
+        {
+            // The doubled braces are literal: the expression reads "Rg{[min-max]}".
+            return PIFValidator.Validate($"Rg{{[{MinActualPointNumber}-{MaxActualPointNumber}]}}", value);
         }
 
         /// <summary>
@@ -39,23 +72,25 @@
             get => m_ActualPointNumber;
             set
             {
-                // Validation runs before the change flag and the field are touched, so a thrown
-                // exception leaves both as they were.
-                if (!PIFValidator.Validate("Rg{[1-999]}", value))
+                // Validation runs before the change flag, the field and the out-of-range state are
+                // touched, so a thrown exception leaves all of them as they were.
+                bool outOfRange = !IsActualPointNumberInRange(value);
+                if (outOfRange)
                 {
                     // Inside this setter the method name is "set_ActualPointNumber"; dropping the
                     // four-character prefix gives "ActualPointNumber" for the message.
                     string propertyName = MethodBase.GetCurrentMethod().Name;
                     if (!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
                         propertyName = propertyName.Substring(4);
-                    m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{propertyName} to {value}: " + $"Valid range from 1-999.");
+                    m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{propertyName} to {value}: " +
+                                  $"Valid range from {MinActualPointNumber}-{MaxActualPointNumber}.");
 
-                    // When IgnoreLoadException is set, the out-of-range value is only logged and
-                    // is still stored below.
+                    // When IgnoreLoadException is set, the out-of-range value is logged, still
+                    // stored below and reported by ActualPointNumberOutOfRange.
                     if (!IgnoreLoadException)
                     {
                         throw new ValidationException($"Range exception. Setting {GetType().Name}.{propertyName} to {value}: " +
-                                  $"Valid range from 1-999.");
+                                  $"Valid range from {MinActualPointNumber}-{MaxActualPointNumber}.");
                     }
                 }
 
@@ -64,6 +99,8 @@
                     ChangedActualPointNumber = true;
 
                 m_ActualPointNumber = value;
+                // Describes the number just stored, so a later valid number clears it again.
+                ActualPointNumberOutOfRange = outOfRange;
             }
         }
 
@@ -83,6 +120,9 @@
             propertyName = propertyName.ToLower();
             if (propertyName == "actualpointnumber")
                 result = PIFStringConverter.ToString(ActualPointNumber);
+            // Read-only state, given as the number 1 (out of range) or 0.
+            else if (propertyName == "actualpointnumberoutofrange")
+                result = PIFStringConverter.ToString(ActualPointNumberOutOfRange ? 1 : 0);
 
             return result;
         }
